Fossils without a saved position are dropped at a purely random cell inside their borders. Two fossils can therefore land on the same blocks and draw over each other, and pieces that fall on open or out-of-grid cells silently vanish. Since the position is later saved, the player is stuck with a damaged fossil in that location. A new fossil should lie where every piece has its own ground block whenever its borders allow it, and otherwise where as many pieces as possible do. Fossils with a saved position must stay exactly where they are.

LoadDinos handles each DinoData by itself. If GetParamData returns a row for its SaveID, the position comes from IntValue and FloatValue. Otherwise two Random.Range calls pick a column and a depth inside positionXRandomBorders and positionYRandomBorders. The pieces are then laid row by row from that cell, Width cells wide, and each one becomes a child of the FilledBlockController it lands on.

Nothing between the roll and the laying asks whether the position is any good. The loop never compares the new position with those already in placedDinos, so two fossils with overlapping borders can share blocks, and both sprites become children of the same block. The loop also skips a piece when the cell holds no FilledBlockController, which is right as a safety net but means that an unlucky roll loses part of the fossil without any sign.

The damage lasts, because SaveDino writes the position from placedDinos into the DBParametrData row. Once that has happened, every later load reads the same bad cell back. The moment to get it right is therefore the first placement, before anything is stored.

Saved positions have to be left alone. A player may already have dug towards a fossil, and moving it would be worse than an old overlap. That gives an order of work: all saved fossils must claim their blocks before any fresh one is placed, otherwise a fresh fossil early in data.dinos could settle on a saved one that comes later. So I split the single loop into three steps: read the saved positions and collect the rest, choose positions for the rest, then lay the pieces of all of them.

For the claimed cells I use a HashSet of FilledBlockController instead of coordinates. The question is always whether a piece finds a ground block that nobody else uses, and looking up the block answers the open-cell, out-of-grid and overlap cases together. The arithmetic that maps piece i to a cell moves into PieceBlock, so counting, claiming and laying cannot disagree about where a piece goes.

The simplest alternative is to roll again up to some fixed number of times. I don't want that, because it can miss the only good cell in tight borders, and it still needs a rule for when the tries run out. Walking every position inside the borders is exact, and its cost is the number of positions times the number of pieces, once per load and only for fossils that need it. That should be affordable next to building a GameObject for every cell.

I keep the existing roll as the first step in ChoosePosition. If all pieces with a sprite have free ground there, the roll stands and no search happens. Otherwise the search collects the positions with the highest count of free pieces and picks one of them at random. This stays fair: when some positions fit completely, a fitting roll is uniform among them, and so is the pick after a failed roll. It also means that a fossil whose first roll is good consumes the same two random numbers as today.

Take two fossils of four pieces each with Width 2, in solid ground. The first has a saved position at column 10, depth 20, so it covers columns 10 and 11 at depths 20 and 21. The second is fresh, with column borders 10 to 12 and depth borders 20 to 20. Today columns 10, 11 and 12 are equally likely: 10 covers the first fossil completely, and 11 shares two blocks with it. With the new code the counts of free pieces are 0, 2 and 4, so the second fossil always ends up at column 12.

The grid edge behaves the same way. In a grid 52 columns wide, a fossil with three pieces, Width 3 and column borders 48 to 51 can roll column 50 today. Its pieces then belong in columns 50, 51 and 52, and the last one is dropped. Under the new rule columns 48 and 49 have three free pieces, 50 has two and 51 has one, so the result is 48 or 49 if the ground there is filled and unclaimed.

Sometimes no position fits everything, for instance when the borders lie too close to the grid edge for the fossil or another one fills them. The highest count still gives the most complete fossil available, and pieces that have no ground are skipped as before. Pieces on a shared block are still drawn, so a crowded location degrades to today's behaviour and no fossil is left out. If every position scores zero, all of them are candidates and the choice is plain random again.

Some inputs need care. A null entry in dino.Dino shows nothing, so it should neither claim a block nor count as a missing piece; both the count and SpriteCount leave it out. A null Dino array gives zero needed pieces, and the first roll is accepted. Borders whose first value exceeds the second give the loops nothing to visit, so the candidate list is empty and the position already rolled remains. Width is still raised to at least 1.

Fresh fossils are placed one after another, each avoiding those before it. In very tight borders an early fossil could take the only spot that a later one could use, although a different arrangement would fit both. Solving that properly needs backtracking, which I think is too much for a handful of fossils whose borders are probably set by hand. I accept the greedy order of the location data.

The stored data keeps its shape. SaveDino reads x and depth from the same DinoPlace objects, and I add each one to placedDinos in the order of data.dinos, so the rows are written in the same sequence. The Dino_ root objects are created in that order too. The tutorial continues to ignore saved positions, so every fossil there counts as fresh and gets the same search.

A test should pin down four things. A saved position is kept even when it overlaps another fossil or lies partly in open cells. A fresh fossil listed before a saved one still keeps off its blocks. Borders with exactly one fitting position always give that position, over many random seeds. Borders with no fitting position still produce a placed fossil with the largest possible number of pieces in free ground. The first example above can serve directly as the third case, and with its two fossils listed in reverse order as the second, given a small filled grid.

@@ -5,7 +5,8 @@
  * each cell's GameObject with its collider and child renderers. A dug block waits in pendingDigs
  * until DeleteAndSave handles it, called through DeleteAndSaveNeightBlocks, FinishPendingDigs or
  * an instant dig. ExplodeZone is a run of instant digs. The grid size and sprite cache are static
- * and reset at each load.
+ * and reset at each load. A fossil without a saved position is given one where as many of its
+ * pieces as possible lie in ground that no other fossil uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -217,7 +218,8 @@
         // Refresh runs only after every cell of the grid has been set.
         foreach (BlockController b in Singleton<Map>.Instance.All())
             b.Refresh();
-        // Fossils come after the blocks because their pieces are attached to filled blocks.
+        // Fossils come after the blocks because their pieces are attached to filled blocks and a
+        // fresh position is chosen by where those blocks are.
         LoadDinos(data);
     }
 
@@ -656,8 +658,9 @@
     }
 
     /// <summary>
-    /// Fossils of the location: each lies at a random cell inside its borders, kept in param
-    /// SaveID of the level (IntValue = x, FloatValue = depth). Its pieces sit in the blocks.
+    /// Fossils of the location: the position of each is kept in param SaveID of the level
+    /// (IntValue = x, FloatValue = depth). Those without one are placed inside their borders,
+    /// clear of the others where possible. The pieces sit in the blocks.
     /// </summary>
     void LoadDinos(AbstractLocationData data)
     {
@@ -670,54 +673,148 @@
         placedDinos.Clear();
         if (data == null || data.dinos == null)
             return;
+        // Blocks holding a piece of a fossil whose position is already settled.
+        HashSet<FilledBlockController> taken = new HashSet<FilledBlockController>();
+        List<DinoPlace> fresh = new List<DinoPlace>();
         foreach (DinoData dino in data.dinos)
         {
             if (dino == null)
                 continue;
             DBParametrData saved = LevelController.ISTutorialStarted() ? null : Singleton<DBController>.Instance.GetParamData(dino.SaveID, LevelController.currentLevel);
-            int x, depth;
+            DinoPlace place = new DinoPlace { data = dino };
+            placedDinos.Add(place);
             if (saved != null)
             {
-                x = saved.IntValue;
+                place.x = saved.IntValue;
                 // Depth is stored as a float and cast back.
-                depth = (int)saved.FloatValue;
+                place.depth = (int)saved.FloatValue;
+                Occupy(place, taken);
             }
             else
             {
-                // Random.Range on ints excludes the maximum, so +1 makes the borders inclusive:
-                // borders (3, 7) give 3 to 7.
-                x = Random.Range(dino.positionXRandomBorders.x, dino.positionXRandomBorders.y + 1);
-                depth = Random.Range(dino.positionYRandomBorders.x, dino.positionYRandomBorders.y + 1);
+                fresh.Add(place);
             }
-            GameObject go = new GameObject("Dino_" + dino.SaveID);
-            go.transform.SetParent(Singleton<Map>.Instance.transform);
-            go.transform.position = new Vector3(x, -depth, 0f);
-            DinoPlace place = new DinoPlace { data = dino, x = x, depth = depth };
-            placedDinos.Add(place);
-            dinos.Add(go);
-            int width = Mathf.Max(1, dino.Width);
-            for (int i = 0; dino.Dino != null && i < dino.Dino.Length; i++)
+        }
+        // Saved fossils never move, so the fresh ones are placed around all of them.
+        foreach (DinoPlace place in fresh)
+        {
+            ChoosePosition(place, taken);
+            Occupy(place, taken);
+        }
+        foreach (DinoPlace place in placedDinos)
+            LayPieces(place);
+    }
+
+    /// <summary>
+    /// Rolls a position inside the fossil's borders. When a piece would lack free ground there,
+    /// one of the positions with the most pieces in free ground is taken instead.
+    /// </summary>
+    static void ChoosePosition(DinoPlace place, HashSet<FilledBlockController> taken)
+    {
+        DinoData dino = place.data;
+        // Random.Range on ints excludes the maximum, so +1 makes the borders inclusive:
+        // borders (3, 7) give 3 to 7.
+        place.x = Random.Range(dino.positionXRandomBorders.x, dino.positionXRandomBorders.y + 1);
+        place.depth = Random.Range(dino.positionYRandomBorders.x, dino.positionYRandomBorders.y + 1);
+        int best = CountFreePieces(place, place.x, place.depth, taken);
+        if (best == place.SpriteCount)
+            return;
+
+        List<Vector2> candidates = new List<Vector2>();
+        for (int x = dino.positionXRandomBorders.x; x <= dino.positionXRandomBorders.y; x++)
+        {
+            for (int depth = dino.positionYRandomBorders.x; depth <= dino.positionYRandomBorders.y; depth++)
             {
-                // Pieces are laid row by row, width cells wide: with width 3, piece 4 goes to
-                // (x+1, depth+1). Width is at least 1.
-                FilledBlockController block = Singleton<Map>.Instance.GetBlockController(x + i % width, depth + i / width) as FilledBlockController;
-                // Pieces landing on an open or out-of-grid cell are skipped.
-                if (block == null)
+                int free = CountFreePieces(place, x, depth, taken);
+                if (free < best)
                     continue;
-                Child(block.gameObject, "Dino", dino.Dino[i], Vector2.zero);
+                // A better count makes all earlier candidates worthless.
+                if (free > best)
+                    candidates.Clear();
+                best = free;
+                candidates.Add(new Vector2(x, depth));
             }
         }
+        // Reversed borders give no candidates; the roll stays then.
+        if (candidates.Count == 0)
+            return;
+        Vector2 chosen = candidates[Random.Range(0, candidates.Count)];
+        place.x = (int)chosen.x;
+        place.depth = (int)chosen.y;
+    }
+
+    /// <summary>
+    /// How many pieces would lie in ground no other fossil uses, with the first one at (x, depth).
+    /// </summary>
+    static int CountFreePieces(DinoPlace place, int x, int depth, HashSet<FilledBlockController> taken)
+    {
+        int free = 0;
+        for (int i = 0; place.data.Dino != null && i < place.data.Dino.Length; i++)
+        {
+            // A piece without a sprite shows nothing and needs no ground.
+            if (place.data.Dino[i] == null)
+                continue;
+            FilledBlockController block = PieceBlock(place, x, depth, i);
+            if (block != null && !taken.Contains(block))
+                free++;
+        }
+        return free;
+    }
+
+    static void Occupy(DinoPlace place, HashSet<FilledBlockController> taken)
+    {
+        for (int i = 0; place.data.Dino != null && i < place.data.Dino.Length; i++)
+        {
+            FilledBlockController block = PieceBlock(place, place.x, place.depth, i);
+            if (block != null && place.data.Dino[i] != null)
+                taken.Add(block);
+        }
+    }
+
+    /// <summary>
+    /// The block piece i lies in, or null when that cell is open or outside the grid.
+    /// </summary>
+    static FilledBlockController PieceBlock(DinoPlace place, int x, int depth, int i)
+    {
+        // Pieces are laid row by row, width cells wide: with width 3, piece 4 goes to
+        // (x+1, depth+1). Width is at least 1.
+        int width = Mathf.Max(1, place.data.Width);
+        return Singleton<Map>.Instance.GetBlockController(x + i % width, depth + i / width) as FilledBlockController;
+    }
+
+    void LayPieces(DinoPlace place)
+    {
+        GameObject go = new GameObject("Dino_" + place.data.SaveID);
+        go.transform.SetParent(Singleton<Map>.Instance.transform);
+        go.transform.position = new Vector3(place.x, -place.depth, 0f);
+        dinos.Add(go);
+        for (int i = 0; place.data.Dino != null && i < place.data.Dino.Length; i++)
+        {
+            FilledBlockController block = PieceBlock(place, place.x, place.depth, i);
+            // Pieces landing on an open or out-of-grid cell are skipped.
+            if (block != null)
+                Child(block.gameObject, "Dino", place.data.Dino[i], Vector2.zero);
+        }
     }
 
     private class DinoPlace
     {
+        /// <summary>
+        /// Pieces that show something and so need a ground block.
+        /// </summary>
+        public int SpriteCount
+        {
+            get { return data.Dino == null ? 0 : data.Dino.Count(s => s != null); }
+        }
+
         public DinoData data;
         public int x;
         public int depth;
     }
 
     /// <summary>
-    /// Positions in use; a fresh random position is kept across loads only once SaveDino writes it.
+    /// Positions in use, in the order of the location data; a freshly chosen position is kept
+    /// across loads only once SaveDino writes it.
     /// </summary>
     private readonly List<DinoPlace> placedDinos = new List<DinoPlace>();
 
